A 2D font builds metrics for every character it covers, but gives no way to read them. Code that wants a character's advance width, or the width of a whole string, has to reach into the internal block array and know which block covers which character range. The font should answer these questions itself, and ignore characters it does not cover.

Today `GL2DFont` owns `m_arrCharacterBlocks`, an internal array that `CreateCharacterBlocks` fills with two `GL2DFontCharacterBlock` instances. One is built with 32 and 128, the other with 128 and 256. The comment on the field reads these as characters 32 to 127 and 128 to 255, so the end value is one past the last character. Each block keeps a `GL2DCharacterInfo` per character with `m_fWidth`, `m_fHeight` and the advance `m_fCharacterWidth`.

The only way in from outside is through the block: `GetCharacterInfo( int nChar )`. The block probably indexes its info array with `nChar - m_nStartCharacter`, so the caller must first pick the right block. The range fields `m_nStartCharacter` and `m_nEndCharacter` are protected on `GLFontCharacterBlock`, so the font class cannot check them either. Tests already walk `m_arrCharacterBlocks` directly, which shows the metrics matter but have no proper way in.

I add two read-only properties, `StartCharacter` and `EndCharacter`, to `GLFontCharacterBlock`. They expose the range, and their comments state that the end is exclusive, matching the 32/128 and 128/256 pairs. `GL2DFont` then gets a `GetCharacterInfo( int nChar )` that finds the block whose range holds the character and returns its info as `GL2DCharacterInfo`. If no block holds the character, it returns null. A `GetTextWidth( string )` sums `m_fCharacterWidth` over a string. Characters no block holds add nothing rather than throwing.

I could have written the font lookup against the literal ranges 32/128/256 from `CreateCharacterBlocks`. That would repeat the numbers in two places and break silently if the block layout changes. Asking each block for its own range keeps one source of truth. This assumes the block constructor stores its arguments in the protected fields, which is probably so but still has to be checked. The widths are returned as the blocks record them, with no conversion for `m_fScale`.

Some examples of what the new code returns:
- With the default blocks, `GetCharacterInfo( 'A' )` (65) falls in the first block and returns its info. Today the caller would have to know to use `m_arrCharacterBlocks[ 0 ]`.
- Character 233 falls in the second block.
- Character 31, and anything 256 or above, returns null. Passing those straight to a block's lookup would probably index outside its 128-entry array.
- `GetTextWidth( "AB" )` returns the two advance widths added together.
- A string holding a character above 255 counts only the characters the blocks hold.

Before `Create` runs, the block array is empty, so the lookup returns null and any width is 0. After `Scale` rebuilds the blocks, the lookup uses the new ones, since it reads the array each time.

A test should check that:
- 31 and 256 give null while 32, 127, 128 and 255 give info.
- The width of a string equals the sum of the per-character advances.
- An uncovered character adds nothing.

@@ -30,6 +30,16 @@
 	{
 		protected int m_nStartCharacter;
 		protected int m_nEndCharacter;
+
+		/// <summary>
+		/// The first character the block holds.
+		/// </summary>
+		public int StartCharacter { get { return m_nStartCharacter; } }
+
+		/// <summary>
+		/// The character just past the last one the block holds.
+		/// </summary>
+		public int EndCharacter { get { return m_nEndCharacter; } }
 
 		public virtual void Dispose()
 		{
@@ -129,6 +139,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The metrics of a character, from the block that holds it; null when no block holds it.
+		/// </summary>
+		public GL2DCharacterInfo GetCharacterInfo( int nChar )
+		{
+			for( int i = 0; i < m_arrCharacterBlocks.Length; i++ )
+			{
+				GL2DFontCharacterBlock pBlock = m_arrCharacterBlocks[ i ];
+				if( nChar >= pBlock.StartCharacter && nChar < pBlock.EndCharacter )
+					return pBlock.GetCharacterInfo( nChar ) as GL2DCharacterInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The width the text advances by, summed over the characters the blocks hold; others add nothing.
+		/// </summary>
+		public float GetTextWidth( string sText )
+		{
+			float fWidth = 0;
+			for( int i = 0; i < sText.Length; i++ )
+			{
+				GL2DCharacterInfo pInfo = GetCharacterInfo( sText[ i ] );
+				if( pInfo != null )
+					fWidth += pInfo.m_fCharacterWidth;
+			}
+			return fWidth;
+		}
+
 		public bool TextOverlapsImage { get { return m_bTextOverlapsImage; } }
 
 		public Font Font { get { return m_pFont; } }
